Generated snippets that copy and then paste special or insert as separate statements leave Excel in copy mode, with the moving border still around the source range. Such snippets should finish by ending copy mode. Cut snippets and one-line copies to a destination should stay as they are.

At the end of generation, strCode goes into txtCode exactly as it was assembled, and nothing there deals with the state the macro leaves behind. In Excel, Range.Copy without a destination argument puts the application in copy mode, and neither PasteSpecial nor Insert ends it. Someone who runs the snippet keeps the moving border and must press Escape or write the missing statement by hand. A builder that produces ready-to-use VBA should supply it.

I want the closing statement added at the one point every mode passes through, just before the text box is filled. The alternative is to append it inside each mode's own assembly, but that repeats the same text and makes it easy to forget in a later mode. The condition needs two facts: the first copy/cut item is selected, which I take to be Copy, and the paste is a statement of its own. The latter holds when cbxMode.Text differs from strMode1, or when chkPasteSpecial is checked.

Cut must stay out of this, because Excel leaves cut mode once the cells are moved or inserted. The checkbox can probably stay checked while Cut is selected, so the index test has to apply to both cases. The direct form must not change either: existing tests expect Range("A1:A10").Copy Range("B1:B10") and its Cut twin exactly. With "Paste Over Existing Range" and the checkbox clear, the condition is false and both strings come out as before.

Take Copy with "Insert and Shift Cells Down", A1:A10 to B1:B10. Today the text should be Range("A1:A10").Copy followed by Range("B1:B10").Insert Shift:=xlShiftDown; it then gains a third line, Application.CutCopyMode = False. With Cut, the same choice keeps its two lines. Tests should pin down that pair, a paste special copy ending in the new line, and Cut with the checkbox still checked. GeneratedCode should carry the line too, since it is added to strCode and not only to the text box.

@@ -47,6 +47,12 @@
         private string strMode1 = "Paste Over Existing Range";
         private string strMode2 = "Insert and Shift Cells Down";
         private string strMode3 = "Insert and Shift Cells To Right";
+
+        /// <summary>
+        /// Closing statement for snippets that copy and paste in separate statements. It ends
+        /// Excel's copy mode, which removes the moving border around the source range.
+        /// </summary>
+        private const string strEndCopyMode = "Application.CutCopyMode = False";
 
         /// <summary>
         /// Lets FormClosing tell a real close apart from a hide. Only ForceClose sets it.
@@ -477,6 +483,15 @@
                 }
             }  
 
+            // A Copy that is not given its destination directly leaves Excel in copy mode after
+            // the PasteSpecial or Insert. Cut ends its mode by itself, so only the first copy/cut
+            // item needs the closing statement.
+            bool bSeparatePaste = cbxMode.Text != strMode1 || chkPasteSpecial.Checked;
+            if (cbxCopyOrCut.SelectedIndex == 0 && bSeparatePaste)
+            {
+                strCode += Environment.NewLine + strEndCopyMode;
+            }
+
             txtCode.Text = strCode;
         }
 
